Crypt ore veins pay the same stack size however deep the run is within an ore's bracket. A run at level 180 mines black metal scrap at 4 to 8 pieces, exactly as at level 97, and the DeepAlloy second stack behaves the same way. On a level ladder this steep, digging deeper in a bracket should visibly pay more.

Vein stacks should grow with how far the run's level sits above the level at which that ore first appears. The growth should have a sensible cap. The set of ores offered and the random draws a vein makes must not change, so reopening a vein still pays consistently.

Today the Veins case in Roll asks Ores(level) for every ore whose MinLevel is at or below the run level. It takes the last entry, which is the richest ore, and pays rng.Next(Min, Max + 1) of it. With DeepAlloy it may also pay a second stack of a shallower ore drawn the same way. The only way level affects the payout is by deciding which ore comes last. Within a bracket, such as 97 up to 180 for BlackMetalScrap, the stack is the same flat 4..8 at both ends. The class comment says the veins table is recomputed because native levels don't fit a steep boss ladder, but the quantity side of that idea is not there yet.

I want a small depth term added to each vein stack: one extra piece for every fixed number of levels that the run sits above the ore's MinLevel. I'll put the step in a named constant next to OreTable and set it to 20. I'll cap the extra at the ore's own Max, so a seam can roughly double but never run away at very high levels. Both the deepest stack and the DeepAlloy second stack should go through one helper, so they follow the same rule.

The important constraint is the shared rng. Reopening a source replays the same seed, and the comments in Roll stress that adding or reordering draws changes every later result. So the helper must make exactly the one rng.Next(ore.Min, ore.Max + 1) call that the vein makes today, and then add a deterministic amount computed from level alone. The call sites also keep their current guards. The draw still happens only when the prefab is non-null, so the order of draws stays the same in every branch.

I considered scaling the Min and Max bounds themselves before the draw. That would change the arguments to Next and therefore the values drawn for a given seed, which muddies the base roll. Adding the bonus after the draw keeps the base roll the same for a given seed. I also considered a new ledger bonus to drive this, but a plain depth rule fits the class's stated purpose better and needs nothing from the deal system. Ores() itself stays untouched, since the hall maps code calls it and only needs the list of ores.

There are a few edge cases. Ores treats levels under 19 as 19, so a level-10 run still gets copper and tin. In that case level minus MinLevel is negative, and I clamp the term to 0 rather than let the stack shrink. Stack already clamps to 1..m_maxStackSize, so even the capped maximum of Max plus Max cannot produce an oversized item. Flametal at 3..6 is capped at 6 extra, and copper at 9 extra.

Here are some examples with a step of 20. At level 180 the deepest ore is BlackMetalScrap with MinLevel 97. Today the stack is 4..8. With the change, (180 − 97) / 20 = 4, so the stack is 8..12. At exactly level 97 the term is 0 and nothing changes. At level 60 with IronScrap (MinLevel 43), 17 / 20 = 0, so there is still no change. A DeepAlloy copper stack at level 180 gets (180 − 19) / 20 = 8, under the cap of 9, so 13..17 instead of 5..9. At level 300 Flametal gets 119 / 20 = 5, under its cap of 6, so 8..11 instead of 3..6.

The comments need mending alongside this. The "Next's upper bound is exclusive" note moves into the helper, because the call sites no longer call Next directly. The class summary should say the veins table also pays more deeper into a bracket, and the OreTable comment should make clear that Min..Max is now the base roll before the depth term.

A test should check three things. First, for a fixed seed the vein payout at an ore's MinLevel equals today's payout. Second, at level 180 the deepest BlackMetalScrap stack is exactly the base draw plus 4. Third, the draw sequence is unchanged, so the DeepAlloy decision and second-ore index match today's for the same seed. It should also confirm that Ores() results for a few levels are identical to before.

@@ -10,7 +10,8 @@
 {
 	// The regular drops are ours too: chest roller parameterised by trial, a shared crypt
 	// breakable roll, and a recomputed veins table (native vein levels don't line up with a
-	// boss ladder this steep). Everything routes through LootDrops, so the relic rolls and
+	// boss ladder this steep) whose seams also pay more the further the run sits past the level
+	// an ore first appears at. Everything routes through LootDrops, so the relic rolls and
 	// filtering treat these as normal world drops.
 	public static class HallsLoot
 	{
@@ -121,15 +122,15 @@
 						// filtering is the richest ore allowed at this level.
 						var deepest = ores[ores.Count - 1];
 						GameObject prefab = LootDrops.ItemPrefab(deepest.Prefab);
-						// Next's upper bound is exclusive, so Max + 1 makes the stack range
-						// Min..Max inclusive.
-						if (prefab != null) items.Add(Stack(prefab, rng.Next(deepest.Min, deepest.Max + 1)));
+						// Min..Max plus a depth bonus; VeinCount makes the same single draw the
+						// vein always made, so the rng sequence below is unchanged.
+						if (prefab != null) items.Add(Stack(prefab, VeinCount(deepest, level, rng)));
 						if (ores.Count > 1 && rng.NextDouble() < led.Get(Bonus.DeepAlloy)) {
 							// Next(Count - 1) leaves out the deepest entry, so the second stack is
 							// always a shallower ore.
 							var second = ores[rng.Next(ores.Count - 1)];
 							GameObject twice = LootDrops.ItemPrefab(second.Prefab);
-							if (twice != null) items.Add(Stack(twice, rng.Next(second.Min, second.Max + 1)));
+							if (twice != null) items.Add(Stack(twice, VeinCount(second, level, rng)));
 						}
 					}
 					break;
@@ -185,11 +186,28 @@
 			}
 		}
 
-		// Level ladder for veins, shallow to deep.
+		// Level ladder for veins, shallow to deep. Min..Max is the base stack before the depth
+		// bonus VeinCount adds.
 		static readonly (string Prefab, int MinLevel, int Min, int Max)[] OreTable = {
 			("CopperOre", 19, 5, 9), ("TinOre", 19, 4, 8), ("IronScrap", 43, 4, 8), ("SilverOre", 77, 4, 8),
 			("BlackMetalScrap", 97, 4, 8), ("FlametalOreNew", 181, 3, 6),
 		};
+
+		/// <summary>Levels past an ore's MinLevel that earn one more piece from its seam, so a vein
+		/// dug late in an ore's bracket pays more than one dug where the ore first appears.</summary>
+		const int VeinStep = 20;
+
+		/// <summary>Stack size for one ore from a vein: the table's Min..Max roll plus one piece per
+		/// VeinStep levels above the ore's MinLevel, the extra capped at the ore's Max so a seam at
+		/// most roughly doubles. Makes exactly one draw, the same one the vein always made.</summary>
+		static int VeinCount((string Prefab, int MinLevel, int Min, int Max) ore, int level, System.Random rng)
+		{
+			// Next's upper bound is exclusive, so Max + 1 makes the rolled range Min..Max inclusive.
+			int n = rng.Next(ore.Min, ore.Max + 1);
+			// Levels under an ore's MinLevel (copper and tin below 19) give 0, never a smaller stack.
+			int deeper = Mathf.Clamp((level - ore.MinLevel) / VeinStep, 0, ore.Max);
+			return n + deeper;
+		}
 
 		internal static List<(string Prefab, int MinLevel, int Min, int Max)> Ores(int level)
 		{
